Searching the run log by station or keyword does not reliably match what was typed. An underscore, a percent sign or an opening square bracket in either field acts as a wildcard, so a keyword such as A1_B also returns rows containing A1XB. The search also writes its own percent signs back into the query model the caller passed in, and they pile up when that model is reused. Station and keyword should be matched as literal text anywhere in the column, and the caller's model should come back unchanged. Percent signs typed in those two fields stop working as wildcards.

QueryLog turns Station and Keyword into LIKE patterns by putting a percent sign on each side, and it stores the result in the model it was given. Two faults come from those assignments. The typed text goes into the pattern raw, so any character that LIKE treats specially keeps its special meaning. And the pattern lands in the caller's object, so what the caller typed is gone once the method returns.

The first fault gives wrong rows. With Keyword "A1_B" the present code sends "%A1_B%", and the underscore accepts any single character, so a row with "A1XB" comes back too. Brackets are worse: on SQL Server, which is probably the database here, "[1]" becomes "%[1]%", which matches every text containing a 1, brackets or not. This is ordinary input, since one caller writes log texts that join an order number and a material name with an underscore, which is just the kind of text someone would search for again.

The second fault is quieter. After one search the model holds "%A1_B%", and after a second search with the same object it holds "%%A1_B%%". The extra percent signs do not change which rows match, but a screen that keeps or shows the model would probably display text the user never typed. The two faults also have to be fixed together. If I escaped the text and still wrote it back, the second search would escape the percent signs left by the first one and look for them literally, which would usually find nothing.

So I build the parameters in a separate DayLogQueryModel. It takes StartTime, EndTime and Editor straight from the caller's model, and gets Station and Keyword only inside the blocks that add their conditions. Those are the five names the query can refer to. An anonymous object would do as well, but I keep the same type because the query call already accepts it, and I do not have to assume anything about that parameter's declared type. Restoring the caller's values after the query would be weaker, because the model would still be altered while the query runs, and a failure would need its own handling.

For the escaping I use a small helper, ToContainsPattern, and an explicit ESCAPE clause on the two conditions. Wrapping special characters in square brackets would need no clause, but it relies on SQL Server's own pattern syntax, whereas ESCAPE is standard SQL. I choose an exclamation mark rather than a backslash, because some databases also treat a backslash specially inside string literals. The character lives in one constant, so the helper and the two conditions cannot drift apart.

The order inside the helper matters. The exclamation mark has to be doubled first; done last, it would also double the ones just placed before a percent sign, an underscore or a bracket. With the new lines "A1_B" is sent as "%A1!_B%" and matches only a real underscore, "[1]" is sent as "%![1]%", and "Stop!" is sent as "%Stop!!%". In each case the caller's Keyword still reads as it was typed. A closing bracket needs no treatment, since it means nothing without an opening one.

One difference is deliberate: anyone who typed a percent sign into Station or Keyword to get a wildcard now searches for that character. Both fields are already matched anywhere in the column, so I consider literal matching the right meaning for them. Editor is handed over exactly as the caller set it, and blank Station or Keyword values still add no condition. The date bounds and the newest-first order stay as they are.

A test should pin down that "A1_B" finds a row with "A1_B" and not one with "A1XB", and that the same holds for a percent sign, an opening bracket and an exclamation mark, for Station as well as Keyword. It should also run two searches with one model, expect the same rows both times, and check that Station and Keyword still hold their original values afterwards.

@@ -2,7 +2,8 @@
  * Singleton that writes and searches run log rows. Each written row is stamped with the logged-in
  * user name, the current time and a station string built as staticIP, "|" and the configured
  * StationName. QueryLog builds its WHERE clause from the filled-in fields of a DayLogQueryModel
- * and passes that model as the query's parameter object.
+ * and passes a copy of that model as the query's parameter object. In the copy, Station and
+ * Keyword are LIKE patterns that match the typed text literally; the caller's model is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
             return db.Insert(entity);
         }
 
+        // Escape character named in the ESCAPE clauses of the LIKE conditions in QueryLog.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a column, taken literally.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToContainsPattern(string text)
+        {
+            // The escape character itself goes first, otherwise the ones added for the
+            // wildcards would be doubled as well.
+            string escaped = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return $"%{escaped}%";
+        }
+
         public IEnumerable<DayLogEntity> QueryLog(DayLogQueryModel model)
         {
             // A null model or a failed query returns this empty list.
@@ -98,12 +120,20 @@
                     // StartTime and EndTime.
                     wList.Add(@"editdate>=@StartTime");
                     wList.Add(@" editdate<=@EndTime");
+
+                    // The patterns go into a copy, so the caller can reuse its model as it was.
+                    var parameters = new DayLogQueryModel
+                    {
+                        StartTime = model.StartTime,
+                        EndTime = model.EndTime,
+                        Editor = model.Editor
+                    };
+
                     if (!string.IsNullOrWhiteSpace(model.Station))
                     {
-                        // The caller's model is changed in place, e.g. Station "A1" becomes
-                        // "%A1%", so reusing the same model wraps the value again.
-                        model.Station = $@"%{model.Station}%";
-                        wList.Add(@"stationid like @Station");
+                        // E.g. Station "A_1" is searched as "%A!_1%".
+                        parameters.Station = ToContainsPattern(model.Station);
+                        wList.Add($@"stationid like @Station escape '{LikeEscape}'");
                     }
 
                     if (!string.IsNullOrWhiteSpace(model.Editor))
@@ -115,15 +145,15 @@
                     
                     if (!string.IsNullOrWhiteSpace(model.Keyword))
                     {
-                        model.Keyword= $@"%{model.Keyword}%";
-                        wList.Add(@"logtext like @Keyword");
+                        parameters.Keyword = ToContainsPattern(model.Keyword);
+                        wList.Add($@"logtext like @Keyword escape '{LikeEscape}'");
                     }
 
                     string where = string.Join(" and ", wList);
                     string sqlstr = $@"select * from {TableName}  where  {where} order by editdate desc";
-                    // The model's StartTime, EndTime, Station, Editor and Keyword values fill the
+                    // The copy's StartTime, EndTime, Station, Editor and Keyword values fill the
                     // @ names of the same spelling.
-                    list = db.DapperQuery<DayLogEntity>(sqlstr,model);
+                    list = db.DapperQuery<DayLogEntity>(sqlstr, parameters);
                 }
             }
             catch (Exception ex)
